Conquest battle log rows are reused while scrolling, but a row is only partly redrawn. When no log belongs to its index, the row keeps the level, name, result, time and portrait of whatever battle it showed before. When the battle's hero has no hero entry, the previous portrait stays next to the new player's name. Players can then read a battle that never happened. A row with no log, including one whose index falls outside the log, should appear blank with no portrait, and a battle with an unknown hero should show its texts without a portrait. Normal rows must look as they do today.

The row has two early exits that leave old content on screen. RefreshUI looks up its log and, when it gets null, writes a debug message and returns before touching any label. SetHeroIcon looks up the hero and, when there is none, returns with both roots and the portrait as they were; its own comment says so. Neither exit matters on a freshly created object, but this row is redrawn for different indices over its life, so "as they were" means "as the previous battle left them".

The second case is the more misleading one. Suppose the row last showed a battle whose hero had an entry, and it is now redrawn for a battle whose UserHeroID has none. Under the present code all five labels change to the new battle, while the roots stay active and the sprite keeps the earlier hero's face. The row then combines one player's name with another player's hero, and nothing tells the reader that the two do not belong together.

The index mapping adds a third weakness. GetLogIndex only checks that the log is not empty and then returns the count minus the index minus one. With five logs, index 0 gives 4 and index 4 gives 0, which is right. Index 5 gives -1, though, and index -1 gives 5, and both go straight to GetLogAt. An empty log yields 0, which is not a valid position either. What GetLogAt does with such values still has to be checked; it probably returns null for some of them, but the row should not depend on that when it can tell on its own that no log belongs to it.

I want one rule: every redraw determines everything the row shows. Either there is a log and each part is drawn from it, or there is none and each part is emptied. The portrait follows the same rule one level down: either there is a hero to show or the portrait is hidden. With that rule, what a row showed earlier can no longer influence what it shows now, whatever order the redraws arrive in.

The obvious alternative is to deactivate the whole row object when it has no log. I decide against it because the row belongs to a scroll item that receives events and holds a data index, and the scroll view probably expects to manage the active state of its own items. Emptying the contents stays within what this component already owns: its labels, its two roots and its sprite.

Another option is to blank everything at the top of RefreshUI and then draw over it. That is shorter, but every normal redraw would switch the hero roots off and on again, which makes widgets go through their disable and enable handling for nothing. Clearing only on the branch that needs it keeps the usual path as direct as it is now.

For the labels, the null check on each field is currently repeated around every assignment, and a clearing routine would repeat all five once more. I therefore move the check into a small SetLabel helper used for both drawing and clearing. The texts themselves stay the same: the "Lv." prefix, the two Sys_ConquestMode_Pop_War keys, "Win" and "Lose", and the server time string. Any battle type other than Attack still reads as defense.

That helper has one small side effect. The text is now computed before the null check, so StringUtil.GetString and TimeUtil.ServerTimeToString run even if a label is not assigned. In a prefab with all labels wired, which is probably the normal case, nothing differs. In one that leaves a label out, the cost is a string that gets thrown away, and I accept that for having the check in one place.

SetHeroIcon currently takes the row index and repeats the log lookup that RefreshUI has just done. Once the lookup can legitimately say "no log", a second copy of it is a second place that would need the same handling. I pass the log that RefreshUI has already found to be non-null instead. SetHeroIcon has no access modifier and so is private to the class, which means its parameter can change without affecting other code. RefreshUI is public and keeps its signature.

Hiding the portrait needs more than the roots. Both root fields may be null, and the present code tolerates that, so a row without them would still show the stale sprite. SetHeroVisible therefore switches the roots and also the sprite's enabled flag. It has to work in both directions: a row that was hidden for an unknown hero must get its sprite back for the next known one. That is why the visible path enables everything before UIUtils.SetHeroFace assigns the face, in the same order as the current code activates the roots.

For the bounds, GetLogIndex returns -1 for any index below zero or at or past the count, and FindLog turns that into null without calling GetLogAt. With five logs, index 5 now gives -1 and a blank row, and index -1 gives -1 where it gave 5 before. Indices 0 to 4 map exactly as they do today. With an empty log, index 0 gives -1 rather than 0. A null coming from GetLogAt itself is still handled, because RefreshUI tests the result either way, and the existing debug message is written in all of these cases.

One visible consequence is intended: a row first drawn without a log now loses any placeholder text its prefab carries, because it is emptied rather than left alone. That matches the wanted outcome. I should also check in the prefab that none of the labels sit below the hero root or the overlay root, since hiding those for an unknown hero would take such labels along. The field names suggest they hold only portrait parts, but the layout has to confirm it.

A test should concentrate on sequences, since a single draw on a fresh row cannot reveal the fault. Draw a normal battle, then an index past the end, and expect five empty labels, inactive roots and a disabled sprite. Draw a known hero, then an unknown one, and expect the new battle's texts without a portrait. Then draw a known hero again and expect the roots active, the sprite enabled and the new face set.

Beside those, the mapping deserves plain boundary checks: with five logs, the first row shows log 4 and the fifth shows log 0, while indices -1 and 5 both leave the row blank. An empty log with index 0 should give the same blank row. One ordinary attack win and one defense loss are enough to show that the label texts have survived the restructuring.

@@ -3,7 +3,8 @@
  * log. Start subscribes to the row's UIInfiniteScrollItem events and draws the row once. After
  * that, a Start event for this row's index or a custom "refresh" event redraws it. The row index
  * is mapped through GetLogIndex, which reads the log in reverse. RefreshUI sets the level, name,
- * attack-or-defense, win-or-lose and time labels, then SetHeroIcon shows the hero portrait.
+ * attack-or-defense, win-or-lose and time labels, then SetHeroIcon shows the hero portrait. A row
+ * without a log is drawn blank, so a reused row never keeps the battle it showed before.
  */
 using UnityEngine;
 
@@ -84,104 +85,119 @@
 
 	public void RefreshUI(int index) 
 	{ 
-		int logIndex = GetLogIndex(index);
-		ConquestBattleLogData logData = ns.Single<GameInfo>.Instance.Conquest.BattleLog.GetLogAt(logIndex);
+		ConquestBattleLogData logData = FindLog(index);
 
 		if (logData == null)
 		{
 			NSDebug.DebugLog("ConquestBattleLogData log == null");
+			// The row may still show the battle of an earlier index.
+			ClearRow();
 			return;
 		}
 
 		// 유저 레벨 
-		if (lbLevel != null)
-		{
-			lbLevel.text = "Lv."+logData.UserLevel;
-		}
+		SetLabel(lbLevel, "Lv."+logData.UserLevel);
 
 		// 닉네임 
-		if (lbNickName != null)
-		{
-			lbNickName.text = StringUtil.GetString(logData.UserName);
-		}
+		SetLabel(lbNickName, StringUtil.GetString(logData.UserName));
 
 		// 공격 or 방어 
-		if (lbWarType != null)
-		{
-			// Any battle type other than Attack is labelled as defense.
-			if (logData.BattleType == eConquestLogBattleType.Attack)
-			{
-				lbWarType.text = StringUtil.GetString("Sys_ConquestMode_Pop_War_offense");
-			}
-			else
-			{
-				lbWarType.text = StringUtil.GetString("Sys_ConquestMode_Pop_War_Defense");
-			}
-		}
+		// Any battle type other than Attack is labelled as defense.
+		bool isAttack = logData.BattleType == eConquestLogBattleType.Attack;
+		SetLabel(lbWarType, StringUtil.GetString(isAttack ? "Sys_ConquestMode_Pop_War_offense" : "Sys_ConquestMode_Pop_War_Defense"));
 
 
 		// 승리, 패배 
-		if (lbWarResult != null)
-		{
-			if (logData.Win == true)
-			{
-				lbWarResult.text = "Win";
-			}
-			else
-			{
-				lbWarResult.text = "Lose";	
-			}
-		}
+		SetLabel(lbWarResult, logData.Win == true ? "Win" : "Lose");
 
 
 		// 시간 
-		if (lbTime != null)
-		{
-			lbTime.text = TimeUtil.ServerTimeToString(logData.BattleTime);
-		}
+		SetLabel(lbTime, TimeUtil.ServerTimeToString(logData.BattleTime));
 
 
 		// 전투에 참여한 영웅 아이콘 
-		SetHeroIcon(index);
-
-	}
-
-	void SetHeroIcon(int index)
-	{
-		// The log is looked up again with the same reversed index that RefreshUI used.
-		int logIndex = GetLogIndex(index);
-		ConquestBattleLogData logData = ns.Single<GameInfo>.Instance.Conquest.BattleLog.GetLogAt(logIndex);
+		SetHeroIcon(logData);
+
+	}
+
+	// Empties every part of the row that RefreshUI draws.
+	void ClearRow()
+	{
+		SetLabel(lbLevel, string.Empty);
+		SetLabel(lbNickName, string.Empty);
+		SetLabel(lbWarType, string.Empty);
+		SetLabel(lbWarResult, string.Empty);
+		SetLabel(lbTime, string.Empty);
+
+		SetHeroVisible(false);
+	}
+
+	void SetLabel(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+
+	void SetHeroVisible(bool visible)
+	{
+		if (_heroRoot != null)
+		{
+			_heroRoot.SetActive(visible);
+		}
+		if (_overlayRoot != null)
+		{
+			_overlayRoot.SetActive(visible);
+		}
+		// The roots are optional, so the portrait is switched on its own as well.
+		if (_portrait != null)
+		{
+			_portrait.enabled = visible;
+		}
+	}
+
+	void SetHeroIcon(ConquestBattleLogData logData)
+	{
 		HeroInfo heroInfo = DbManager.Instance._data_hero.GetHeroInfo(logData.UserHeroID);
 
 
-		// Without a matching hero entry, the roots and portrait are left as they were.
+		// Without a matching hero entry, the row shows its texts but no portrait.
 		if (heroInfo == null)
 		{
-			return;
-		}
-
-		if (_heroRoot != null)
-		{
-			_heroRoot.SetActive(true);		
-		}
-		if (_overlayRoot != null)
-		{
-			_overlayRoot.SetActive(true);
-		}
+			SetHeroVisible(false);
+			return;
+		}
+
+		SetHeroVisible(true);
 		
 		UIUtils.SetHeroFace(_portrait, heroInfo.image_face1);
 	}
 	
+	// Returns the log shown by the given row, or null when no log belongs to it.
+	private ConquestBattleLogData FindLog(int index)
+	{
+		int logIndex = GetLogIndex(index);
+		if (logIndex < 0)
+		{
+			return null;
+		}
+
+		return ns.Single<GameInfo>.Instance.Conquest.BattleLog.GetLogAt(logIndex);
+	}
+
 	private int GetLogIndex(int index)
 	{
+		int logCount = ns.Single<GameInfo>.Instance.Conquest.BattleLog.LogCount;
+
 		// Row 0 maps to the last log: with LogCount 5, index 0 reads log 4 and index 4 reads log
-		// 0; an empty log yields 0.
-		if (ns.Single<GameInfo>.Instance.Conquest.BattleLog.LogCount > 0)
-		{
-			return ns.Single<GameInfo>.Instance.Conquest.BattleLog.LogCount - index - 1;
-		}
-
-		return 0;
+		// 0; an index outside the log, and any index of an empty log, yields -1.
+		if (index < 0 || index >= logCount)
+		{
+			return -1;
+		}
+
+		return logCount - index - 1;
 	}
 
 }
